The rocket effect always lets go of the shared counter halfway through its flight, so designers cannot time board progress to the visuals. Make that moment adjustable per effect, halfway by default. The counter must also drop when a slow frame skips the chosen moment.

Speed and Range are public fields, so a prefab can tune how long and how far the missiles fly, but the point at which Counter goes down is a literal 0.5f inside the loop in Animate. With Speed at 0.4 that is always about 0.2 s in. A longer rocket that should hold the board until it is nearly gone, or a snappy one that should let go early, has no way to say so.

I want a public float beside the other settings, expressed as a share of the flight and not in seconds, because rocketRatio is already what the loop compares and a share keeps its meaning when Speed is changed. It defaults to 0.5f, so effects that leave it alone still let go at the same point. An animation event could do the job too, but the motion here is driven by code, so a ratio fits better.

Making the point adjustable exposes a gap. The loop body only runs while the elapsed share is below 1, so a value of 1 would never be met inside it. The same hole exists today: with Speed 0.4, a frame at 0.16 s gives 0.4 and does nothing, and if the next frame lands at 0.46 s the share is 1.15, the loop exits and Counter is never decremented. So the release also has to happen right after the loop, before the one-second wait. In that example the counter then drops at 0.46 s; with a setting of 0.25 and steady frames it drops at about 0.1 s.

Both places need the same null check, decrement and clearing of the reference, so I put them in one small method. Clearing Counter keeps the second missile from decrementing again. PlayObject assigns Counter on the component from outside, probably after the effect is enabled; a setting of 0 still works then, because the check repeats every frame. A test should pin exactly one decrement for settings of 0, 0.5 and 1, and for a frame that jumps past the end.

@@ -1,8 +1,9 @@
 /*
  * Scales itself so its first missile sprite spans 1.2 board tiles. On every enable it flies two
  * missiles from the local origin in opposite directions along one axis, reaching Range after Speed
- * seconds. Halfway through a flight the shared counter is decremented once and the reference is
- * dropped, and a second after a flight ends the object deactivates itself.
+ * seconds. At ReleaseRatio of a flight, or at its end at the latest, the shared counter is
+ * decremented once and the reference is dropped, and a second after a flight ends the object
+ * deactivates itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
         public Transform[] Missles;
         public float Range = 10f;
         public CounterByReferance Counter;
+        // Share of the flight after which the counter is decremented: 0 is the start, 1 the end.
+        public float ReleaseRatio = 0.5f;
 
         void Awake ()
         {
@@ -64,21 +67,29 @@
         {
             
             // Speed is the flight time, because elapsed over Speed runs from 0 to 1: with Speed
-            // 0.4 the counter drops at 0.2 s, and the last frame stops just short of Range.
+            // 0.4 and ReleaseRatio 0.5 the counter drops at 0.2 s, and the last frame stops just
+            // short of Range.
             for (float timer = Time.time; (Time.time - timer) / Speed < 1f; ) {
                 var rocketRatio = (Time.time - timer) / Speed;
                 missle.localPosition = Vector3.Lerp (source, target, rocketRatio);
-                if (rocketRatio >= 0.5f) {
-                    if (Counter != null) {
-                        Counter.counter--;
-                        Counter = null;
-                    }
+                if (rocketRatio >= ReleaseRatio) {
+                    ReleaseCounter ();
                 }
                 yield return null;
 
             }
+            // The loop never sees a ratio of 1, and a slow frame can jump past ReleaseRatio.
+            ReleaseCounter ();
             yield return new WaitForSeconds (1f);
             gameObject.SetActive (false);
         }
+
+        void ReleaseCounter ()
+        {
+            if (Counter != null) {
+                Counter.counter--;
+                Counter = null;
+            }
+        }
     }
 }
